The layout tests leave several everyday paths untested. Only Ctrl+3 and an out-of-range Ctrl+9 are pressed, and choosing a layout from the drop-down is never tried. Nobody checks what happens when the name dialog is cancelled in Add or Save As. The box's contents after Save As and Delete are never compared, and a saved layout is never shown to load back unchanged. An active name with no file behind it is not tried, and only one kind of unreadable file is. The suite should pin down each of these, so that a change to switching, dialogs or file handling fails loudly.

Right now the tests exercise the profile store mostly through its happy paths. The switching test presses Ctrl+3 to reach BPI and then Ctrl+9, which is past the end of the list and does nothing. Ctrl+1 and Ctrl+2 are never pressed, so nothing shows that the digit counts from one and follows the list order. A mapping that ran from zero, or that ran through an unsorted list, could still pass as long as the third press happened to land on BPI. I want one test that presses Ctrl+1, Ctrl+2 and Ctrl+3 in turn. After each press, both the window's `profile` field and the box's `SelectedItem` should name AUB, BDO and BPI in that order.

The same test then returns to BDO with Ctrl+2 and checks that `BackgroundImagePath` is again `Images/BDO.png`, built with Path.Combine as the first-run test already does. The switching test shows that the printer and scale travel with a switch, but it never shows the reverse: fields that belong to the layout must not carry over. After the loop the window sits on BPI, whose Payee.X is 31, as the first-run test already shows. Going back to BDO then has to bring BDO's own picture back.

The combo box is the other way to switch, and it is not tested at all. The Ctrl+digit handler probably works by changing the box's selection, so the window probably reacts to a selection change and not to a user-only commit. I'll write that down as expected behaviour. Setting `SelectedItem` to "BPI" should leave `profile` at BPI and Payee.X at 31, and it should keep the "PDF" printer set beforehand, just like the shortcut. If the window ever moves to a commit-only event, this test will say so.

Cancelling is the next gap. Every name dialog in the current tests is answered through Type, which fills the box and accepts. There is no check that backing out is harmless. A cancel that fell through and used an empty or stale name would create or overwrite a layout without warning, and that costs a user far more than a missed switch. Answering already takes plain `_ => DialogResult.X` answers, so answering the name dialog with Cancel costs nothing. After a cancelled Add, ProfileStore.List() should still give exactly AUB, BDO, BPI, and both the window and the store should still be on BDO. After a cancelled Save As, with OffsetXMm changed to 1.5 first so there is something that could leak, the list should be the same three and BDO should still be active. I keep this as its own test rather than folding it into the Add and Save As tests, whose comments count dialogs by index.

In the Save As test the store side is covered, but the box is not. After "BDO/2" is saved as BDO2, I want the window's list to be exactly AUB, BDO, BDO2, BPI. BDO2 sorts between BDO and BPI under either an ordinal or a culture comparison, so the order is settled.

After the replace question is answered No, the store's active layout should still be BDO2. Today only BPI's offset is checked, so a No that still switched the active layout would go unnoticed. After the Yes that overwrites BPI while the name is typed as "BPI", the box should still hold four names. The earlier refused attempt typed "bpi" in lower case, and this catches a rebuild that adds that spelling as a fifth entry.

The delete test gets the same treatment. After BDO is confirmed and deleted, the window moves to AUB, and the box itself should then list only AUB and BPI. Otherwise a stale BDO entry could stay selectable in the drop-down after its file is gone.

To keep these list checks short I add a `Names` helper that turns the box's items into a string array. I also add a `Json` helper that serialises a ChequeSettings. The broken-file test already compares two serialised settings to check every field in one assertion, and a new round-trip test needs the same. I leave the existing `List(f).Items.Cast<string>()` calls as they stand, since they already read clearly.

The round trip is the most basic promise of the store, and no test states it directly. Every Load in the file reads back a seeded file, a broken one, or one written with only one or two fields changed. The new test first seeds the folder with ProfileStore.List(). It then saves a "PNB" layout with a negative X offset of -0.75, a Y offset of 2.0, the PDF printer, a scale of 1.2, its own picture and AmountWords.Bold turned off. Comparing serialisations means a new field that Save forgets, or that Load does not read, fails here too. The file must exist on disk, and List must then give AUB, BDO, BPI, PNB in that order.

I picked a non-default value for every field I set. That way a default that happens to match cannot hide a dropped field, and a stray migration cannot pass unnoticed either. The .seeded marker is already written at that point, so the migrations should leave the new file alone.

For the active layout, the existing test deletes files to show the fallback from the missing layout to BDO and then to the first name. It never tries to set Active to a name that never existed. The getter probably checks that the file exists, the same check that makes the deletion fallback work. In that case, setting Active to "PNB" on a fresh folder should read back as BDO. I put this at the start of the existing fallback test, right after the seeding List call. That way the rest of that test still runs from the same state: BDO's fallback behaviour hides the stray name, and the next line sets Active to BPI anyway.

The broken-file test writes only "{ not json". An empty file and a JSON array are just as likely after a crash or a stray save, and both make JsonSerializer throw when it expects an object. I turn the fact into a theory with those three inputs and keep the original one as the first case. The assertion stays the same, with every field equal to a default ChequeSettings, now written through the `Json` helper.

I also add a check that BDO still loads with its picture next to the broken BPI. Whatever error handling Load has should stay per file, and one bad file should not reset the others.

Finally, the header comment lists what the file covers, so it has to mention the new ground: picking from the list, backing out of the name dialog, the round trip, and unreadable files in the plural. No existing check is loosened. Each existing assertion stays, and the new ones sit beside them.

@@ -1,8 +1,9 @@
 /*
  * Checks the layout profiles that ProfileStore keeps as JSON files under settings/profiles. The
- * tests cover the three banks seeded on first run, switching with Ctrl and a digit, adding, saving
- * under a new name and deleting. They also cover the choice of active layout, the one-time
- * migrations of older files and the fallback for an unreadable file. Each test starts from
+ * tests cover the three banks seeded on first run, switching with Ctrl and a digit or by picking
+ * from the list, adding, saving under a new name and deleting, including backing out of the name
+ * dialog. They also cover the choice of active layout, a save and load round trip, the one-time
+ * migrations of older files and the fallback for unreadable files. Each test starts from
  * FreshSettings, and dialogs are answered through Answering, with Type filling in the name box.
  */
 using System.Text.Json;
@@ -17,6 +18,14 @@
 {
     private static ComboBox List(MainForm f) => Get<ComboBox>(f, "cboProfile");
     private static ChequeSettings Cfg(MainForm f) => Get<ChequeSettings>(f, "cfg");
+    /// <summary>
+    /// The names the window's list shows, in order.
+    /// </summary>
+    private static string[] Names(MainForm f) => List(f).Items.Cast<string>().ToArray();
+    /// <summary>
+    /// Every field of a layout as one string, so two layouts compare in a single assertion.
+    /// </summary>
+    private static string Json(ChequeSettings s) => JsonSerializer.Serialize(s);
     /// <summary>
     /// Whether the layout's file exists on disk, and not only in the list.
     /// </summary>
@@ -61,6 +70,40 @@
     }
 
     [Fact]
+    public void EachCtrlDigitPicksTheLayoutAtThatPlaceInTheList()
+    {
+        FreshSettings();
+        using var f = Window();
+        // Ctrl+1 to Ctrl+3 follow the sorted list, and the box moves with each switch.
+        var keys = new[] { Keys.D1, Keys.D2, Keys.D3 };
+        var names = new[] { "AUB", "BDO", "BPI" };
+        for (var i = 0; i < keys.Length; i++)
+        {
+            Press(f, Keys.Control | keys[i]);
+            Assert.Equal(names[i], Get<string>(f, "profile"));
+            Assert.Equal(names[i], List(f).SelectedItem);
+        }
+        Assert.Equal(31, Cfg(f).Payee.X);
+        // Going back to BDO with Ctrl+2 brings back its own picture.
+        Press(f, Keys.Control | Keys.D2);
+        Assert.Equal("BDO", Get<string>(f, "profile"));
+        Assert.Equal(Path.Combine("Images", "BDO.png"), Cfg(f).BackgroundImagePath);
+    }
+
+    [Fact]
+    public void PickingFromTheListSwitchesLikeTheShortcut()
+    {
+        FreshSettings();
+        using var f = Window();
+        Cfg(f).PrinterName = "PDF";
+        // Choosing BPI in the box has the same effect as Ctrl+3, printer included.
+        List(f).SelectedItem = "BPI";
+        Assert.Equal("BPI", Get<string>(f, "profile"));
+        Assert.Equal(31, Cfg(f).Payee.X);
+        Assert.Equal("PDF", Cfg(f).PrinterName);
+    }
+
+    [Fact]
     public void AddMakesADefaultLayoutAndRefusesATakenName()
     {
         FreshSettings();
@@ -84,6 +127,24 @@
     }
 
     [Fact]
+    public void CancellingTheNameDialogChangesNothing()
+    {
+        FreshSettings();
+        using var f = Window();
+        // Backing out of Add leaves the same three layouts and BDO still shown.
+        Answering(() => Call(f, "AddProfile"), _ => DialogResult.Cancel);
+        Assert.Equal(new[] { "AUB", "BDO", "BPI" }, ProfileStore.List());
+        Assert.Equal(("BDO", "BDO"), (Get<string>(f, "profile"), ProfileStore.Active));
+
+        // Backing out of Save As writes no file and keeps BDO active, even with an edit pending.
+        Cfg(f).OffsetXMm = 1.5;
+        Answering(() => Call(f, "SaveProfileAs"), _ => DialogResult.Cancel);
+        Assert.Equal(new[] { "AUB", "BDO", "BPI" }, ProfileStore.List());
+        Assert.Equal(new[] { "AUB", "BDO", "BPI" }, Names(f));
+        Assert.Equal("BDO", ProfileStore.Active);
+    }
+
+    [Fact]
     public void SaveAsWritesUnderTheNewNameAndAsksBeforeReplacing()
     {
         FreshSettings();
@@ -92,6 +153,7 @@
         // "BDO/2" is saved as "BDO2", with the slash dropped.
         Answering(() => Call(f, "SaveProfileAs"), Type("BDO/2"));
         Assert.Equal(("BDO2", 1.5), (ProfileStore.Active, ProfileStore.Load("BDO2").OffsetXMm));
+        Assert.Equal(new[] { "AUB", "BDO", "BDO2", "BPI" }, Names(f));
         // The source layout keeps its own offset of 0.
         Assert.Equal(0, ProfileStore.Load("BDO").OffsetXMm);
 
@@ -99,10 +161,13 @@
         var said = Answering(() => Call(f, "SaveProfileAs"), Type("bpi"), _ => DialogResult.No);
         Assert.Equal("Replace \"bpi\"?", said[1]);
         Assert.Equal(0, ProfileStore.Load("BPI").OffsetXMm);
+        Assert.Equal("BDO2", ProfileStore.Active);
         // Answering Yes overwrites BPI, whatever the case of the typed name, and makes it active.
         Answering(() => Call(f, "SaveProfileAs"), Type("BPI"), _ => DialogResult.Yes);
         Assert.Equal(1.5, ProfileStore.Load("BPI").OffsetXMm);
         Assert.Equal("BPI", ProfileStore.Active);
+        // The box still lists four names, with no second entry for the lower-case spelling.
+        Assert.Equal(new[] { "AUB", "BDO", "BDO2", "BPI" }, Names(f));
     }
 
     [Fact]
@@ -118,6 +183,8 @@
         Assert.False(Saved("BDO"));
         // After BDO is deleted, the window moves to the first remaining name, AUB.
         Assert.Equal(("AUB", "AUB"), (Get<string>(f, "profile"), ProfileStore.Active));
+        // The box no longer offers the deleted layout.
+        Assert.Equal(new[] { "AUB", "BPI" }, Names(f));
 
         // Deleting through the store leaves AUB as the only layout, so the only dialog is the
         // refusal and no confirmation is asked.
@@ -128,11 +195,29 @@
     }
 
     [Fact]
+    public void SavedLayoutLoadsBackFieldForField()
+    {
+        FreshSettings();
+        ProfileStore.List();
+        // Every field set here differs from its default, so a dropped field cannot pass unseen.
+        var s = new ChequeSettings { OffsetXMm = -0.75, OffsetYMm = 2.0, PrinterName = "PDF", PreviewScale = 1.2, BackgroundImagePath = "mine.png" };
+        s.AmountWords.Bold = false;
+        ProfileStore.Save("PNB", s);
+        Assert.True(Saved("PNB"));
+        Assert.Equal(Json(s), Json(ProfileStore.Load("PNB")));
+        // The new file sits in the sorted list beside the seeded banks.
+        Assert.Equal(new[] { "AUB", "BDO", "BPI", "PNB" }, ProfileStore.List());
+    }
+
+    [Fact]
     public void ActiveFallsBackToBdoThenToTheFirstNameAndNoLayoutLeftSeedsAgain()
     {
         FreshSettings();
         // List seeds the three banks on a fresh folder.
         ProfileStore.List();
+        // A name with no file behind it is not taken as the active layout.
+        ProfileStore.Active = "PNB";
+        Assert.Equal("BDO", ProfileStore.Active);
         ProfileStore.Active = "BPI";
         ProfileStore.Delete("BPI");
         // With the active layout gone, BDO is chosen first, then the first name, and with nothing
@@ -178,14 +263,19 @@
         Assert.False(File.Exists(Path.Combine(SettingsDir, "profiles", "AUB.json")));
     }
 
-    [Fact]
-    public void BrokenLayoutFileGivesDefaults()
-    {
-        FreshSettings();
-        ProfileStore.List();
-        // A layout file that is not JSON.
-        File.WriteAllText(Path.Combine(SettingsDir, "profiles", "BPI.json"), "{ not json");
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("")]
+    [InlineData("[1, 2]")]
+    public void BrokenLayoutFileGivesDefaults(string text)
+    {
+        FreshSettings();
+        ProfileStore.List();
+        // A layout file that is not JSON, is empty, or holds something other than an object.
+        File.WriteAllText(Path.Combine(SettingsDir, "profiles", "BPI.json"), text);
         // Both sides are serialised, so every field is compared at once.
-        Assert.Equal(JsonSerializer.Serialize(new ChequeSettings()), JsonSerializer.Serialize(ProfileStore.Load("BPI")));
+        Assert.Equal(Json(new ChequeSettings()), Json(ProfileStore.Load("BPI")));
+        // The other layouts are still read normally.
+        Assert.Equal(Path.Combine("Images", "BDO.png"), ProfileStore.Load("BDO").BackgroundImagePath);
     }
 }
